Music fades in the sound manager can get stuck or come back unexpectedly. If a fade-out starts while a track is still fading in, the two fades cancel each other every frame. The old track never goes quiet, any queued track never starts, and volume changes stay blocked. Stopping music while a queued switch is pending does not stick: the queued track starts once the old one reaches silence. Stopping all sounds can also leave effects blocked. Each stop or new request should end any fade or queued track it conflicts with, and effects should be playable again afterwards.

The manager drives its fades with flags. fadeOutLoop and fadeIn both act on loopAudioSource. startNewLoop and fadeOutComplete let a requested track wait until the current one has faded out. canStartSound holds back AddFxSound while StopSoundsWithFade is running. Update steps whichever fades are flagged, with the loop fade-out first and the fade-in after it. Each fade is meant to clear its own flag when it finishes. Nothing clears a fade that a later call has made pointless, and that is where the trouble starts.

The clearest failure is a fade-out and a fade-in set together on the same source. AddLoopSound with fading, while a track is playing, sets fadeOutLoop and queues the new track. It leaves fadeIn alone. If the current track is itself still fading in from an earlier request, both flags are now set. As far as I can tell, both fade steps move the volume by the frame time divided by a half-second fade time. Update lowers the volume and then raises it by the same amount in the same frame.

Here is an example with musicVolume at 1. AddLoopSound first sets loopAudioSource.volume to 1 before it branches. The fade-out takes it to 0.96. The fade-in sees 0.96 below the target and brings it back to 1.0. Every frame repeats this. fadeOutComplete is never set, the queued track never starts, and the volume-copy block in Update waits forever because fadeIn and fadeOutLoop stay true. FadeOutLoop and StopSoundsWithFade hit the same deadlock when called during a fade-in. When the game is paused, the fade-out uses its fixed 0.02 step and the deadlock probably breaks, but in normal play it holds.

The second failure is that stopping does not reach the pending state. StopMusic calls Stop on the source and resets currentLoopSound, but it leaves fadeOutLoop and startNewLoop set. Update keeps fading the stopped source until it drops to 0.1 or below, then marks fadeOutComplete and starts the queued track with a fade-in. So the music the caller just stopped comes back, while currentLoopSound says nothing is playing. StopAllSounds and DestroyAllSounds have the same gap for the loop. DestroyAllSounds already clears fadeOutFx but not the loop flags.

There is a related problem with canStartSound. Only a finished fade-out sets it back to true. If DestroyAllSounds clears fadeOutFx while StopSoundsWithFade is running and there is no loop fade, AddFxSound stays blocked for the rest of the session. Once I make the stop methods clear the loop fade-out too, the same trap covers every stop. So every place that ends a fade-out early must also give canStartSound back.

FadeOutLoop has one more fault. It sets fadeOutLoop even when loopAudioSource is null. The fade step does nothing on a null source, so the flag never clears and volume changes stay blocked. StopSoundsWithFade already checks each source before flagging it, and FadeOutLoop should follow that pattern.

I considered fixing the deadlock inside the fade routines, for example by letting the fade-out win whenever both flags are set. That would need Update to know which request came last, and it would leave the stop methods broken. The rule I want is simpler: fadeIn and fadeOutLoop are never both set. Every public method that starts, stops or fades the music first drops whatever loop fade state conflicts with it. That keeps the fade routines as they are and puts the decision where the intent is known.

To avoid repeating six assignments in eight places, I want one private helper next to StartLoopSound. It always clears fadeIn, startNewLoop and fadeOutComplete. It takes a flag that says whether a running loop fade-out should also be cleared. Callers that are about to set fadeOutLoop themselves, which are FadeOutLoop, StopSoundsWithFade and the queueing branch of AddLoopSound, keep a running fade-out. That way, a FadeOutLoop during a StopSoundsWithFade does not reopen AddFxSound halfway through the stop. When the helper does clear a running fade-out, it sets canStartSound back to true, but only if no effects fade-out is still pending. That matches how a completed fade-out would have behaved.

The helper also handles currentLoopSound. A queued track that is dropped was never played, yet AddLoopSound already set currentLoopSound to its name. A later request for that same track would then be ignored. So when the helper drops a waiting track, it resets currentLoopSound to SoundNames.WhoosIn, the value the file already uses for "no current track". In AddLoopSound this reset is harmless because currentLoopSound is set to the new sound right after the branch.

In AddLoopSound, the immediate-start branch clears everything, because a running fade-out would otherwise silence and stop the track it just started. The queueing branch drops any fade-in and any older queued track before setting its own flags. The fade-in branch clears everything too. That branch can meet a leftover fade-out, for instance after FadeOutLoop on a source that was not playing, which would stop the new track on the very next frame. StopSoundsWithFade calls the helper before it sets canStartSound to false, so the order of the two assignments stays right. StopMusic clears the loop fades. StopAllSounds and DestroyAllSounds clear the loop fades and fadeOutFx, then set canStartSound to true, because both sources are stopped at once. In StopAllSounds this has to happen before the try block, so a missing fxAudioSource cannot skip it.

Callers will notice some changes. After StopMusic, StopAllSounds or DestroyAllSounds, a queued track no longer starts. StopSoundsWithFade now drops a queued track instead of playing it after the fade. FadeOutLoop does nothing when there is no loop source. After either immediate stop, AddFxSound works again right away instead of waiting for a fade that will never finish. The test sequence that calls StopSoundsWithFade and then AddFxSound still gets its request dropped, because canStartSound is still set to false last. I also need to correct the comments on canStartSound and Update and the one in FadeOutLoop, so they describe the new rules.

Tests should cover a few cases. First, call AddLoopSound with fading, step a few frames, then call AddLoopSound with a different track: fadeIn must be false and the volume must keep falling until the second track starts. Second, call StopMusic while a switch is queued, run Update until the old fade would have ended, and check that the source is not playing. Third, call FadeOutLoop on a fresh manager, then SetMusicVolume, and check that the value reaches the source once one exists. Fourth, call DestroyAllSounds during StopSoundsWithFade and check that AddFxSound plays again.

@@ -61,8 +61,9 @@
     private bool stopAllSounds; //true/false
     private bool fadeOutFx;
     /// <summary>
-    /// Stays false from StopSoundsWithFade until any fade-out reaches silence; AddFxSound drops
-    /// requests in the meantime.
+    /// Stays false from StopSoundsWithFade until any fade-out reaches silence, until the loop
+    /// fade-out it waits on is dropped with no effects fade left, or until the sounds are stopped
+    /// outright; AddFxSound drops requests in the meantime.
     /// </summary>
     private bool canStartSound;
 
@@ -188,7 +189,8 @@
 
     /// <summary>
     /// Order matters: fades step first, so a loop fade-out that finishes this frame lets the queued
-    /// track start in the same Update.
+    /// track start in the same Update. fadeOutLoop and fadeIn are never set together, because each
+    /// would undo the other's step; the public methods drop one before they set the other.
     /// </summary>
     void Update()
     {
@@ -314,17 +316,21 @@
                 {
                     loopAudioSource.volume = musicVolume;
                 }
-                // Without fade-in the new track starts at once. Else when a track is playing it
-                // fades out first and Update starts the new one; otherwise the new track starts
-                // silent and fades in.
+                // Without fade-in the new track starts at once and any running fade is dropped.
+                // Else when a track is playing it fades out first and Update starts the new one;
+                // a fade-in still running is dropped so it cannot hold the fade-out back, and an
+                // older waiting track is replaced. Otherwise the new track starts silent and fades
+                // in.
                 if (!_fadeIn)
                 {
+                    CancelLoopFades(true);
                     StartLoopSound(loopSoundName,loop);
                 }
                 else if (loopAudioSource.isPlaying)
                 {
                     Debug.Log("is playing");
                     //we set this to fade out the current sound first and then fade in
+                    CancelLoopFades(false);
                     fadeOutLoop = true;
                     fadeOutComplete = false;
                     startNewLoop = true;
@@ -333,6 +339,8 @@
                 else
                 {
                     Debug.Log("is not playing");
+                    // A fade-out left running here would silence and stop the new track.
+                    CancelLoopFades(true);
 					loopAudioSource.volume = 0;
                     fadeIn = true;
                     StartLoopSound(loopSoundName,loop);
@@ -408,6 +416,32 @@
         loopAudioSource.playOnAwake = true;
         loopAudioSource.Play();
     }
+
+    /// <summary>
+    /// Drops the fade-in and any track waiting on loopAudioSource, and with stopFadeOut also a
+    /// running loop fade-out. A dropped waiting track was never played, so currentLoopSound stops
+    /// naming it and the track can be requested again.
+    /// </summary>
+    private void CancelLoopFades(bool stopFadeOut)
+    {
+        if (startNewLoop)
+        {
+            currentLoopSound = SoundNames.WhoosIn;
+        }
+        startNewLoop = false;
+        fadeOutComplete = false;
+        fadeIn = false;
+        if (stopFadeOut && fadeOutLoop)
+        {
+            fadeOutLoop = false;
+            // A StopSoundsWithFade waiting on this fade-out alone would otherwise never
+            // re-enable AddFxSound.
+            if (!fadeOutFx)
+            {
+                canStartSound = true;
+            }
+        }
+    }
     #endregion
     #region OPTIONAL METHODS
 
@@ -415,6 +449,9 @@
     public void StopSoundsWithFade()
     {
         Debug.Log("STOP SOUNDS WITH FADE");
+        // A fade-in would undo the fade-out step for step, and a waiting track would start once
+        // the music reached silence, so both are dropped first.
+        CancelLoopFades(false);
         // Blocks AddFxSound until a fade-out finishes; only sources that exist get a fade flag.
         canStartSound = false;
         if (loopAudioSource != null)
@@ -453,6 +490,11 @@
         // Resetting currentLoopSound lets the last track be requested again. The catch swallows
         // failures such as a missing fxAudioSource.
         currentLoopSound = SoundNames.WhoosIn;
+        // Both sources stop at once, so no fade or waiting track may outlive this call, and
+        // AddFxSound is allowed again even if a StopSoundsWithFade had not finished.
+        CancelLoopFades(true);
+        fadeOutFx = false;
+        canStartSound = true;
         try
         {
             if (loopAudioSource != null)
@@ -503,7 +545,10 @@
 		foreach (AudioSource source in sources) {
 			source.Stop();
 		}
+        // Nothing is left to fade or to start after this, and AddFxSound is allowed again.
+        CancelLoopFades(true);
         fadeOutFx = false;
+        canStartSound = true;
     }
 
     public void ResumeAllSounds()
@@ -617,8 +662,10 @@
     public void StopMusic()
     {
         Debug.Log("STOP MUSIC SOUNDS");
-        // Clears the current track so that AddLoopSound can start the same one again.
+        // Clears the current track so that AddLoopSound can start the same one again. A running
+        // fade or waiting track is dropped too, or Update would bring the music back.
         currentLoopSound = SoundNames.WhoosIn;
+        CancelLoopFades(true);
         if (loopAudioSource != null)
         {
             loopAudioSource.Stop();
@@ -628,8 +675,14 @@
     //FADE OUT LOOP FOR MUSIC POPUPS
     public void FadeOutLoop()
     {
-        // Fades the music out with no track queued, so Update just stops it at the end.
-        fadeOutLoop = true;
+        // Fades the music out with no track queued: a waiting track or a fade-in is dropped
+        // first, so Update just stops it at the end. Without a loop source there is nothing to
+        // fade, and a flag left set would hold back volume changes for good.
+        if (loopAudioSource != null)
+        {
+            CancelLoopFades(false);
+            fadeOutLoop = true;
+        }
     }
 
     public void StopSpecialSounds()
